The 3D motion attributes panel forgets which of its sections the user has folded. Every new view starts with the preset, motions, in-motion and out-motion sections all expanded, whatever the user did in the previous one, so the same sections have to be folded again each time the panel comes back. A new view should open with each section as it was last set in this run of the application, and fully expanded if nothing has been set yet. Views that are already open must keep their own state, and nothing needs to persist across restarts.

The four flags IsPresetExpanded, IsMotionsExpanded, IsInMotionExpanded and IsOutMotionExpanded each sit on a private bool of the view, and each of those bools is initialised to true. The state of the expanders therefore lives exactly as long as one view object. When that object goes, so does whatever the user folded, and the next object begins with four fresh true values.

That matters because views are not long-lived here. The view factory returns a new Motion3DAttributesView for a model whenever it is asked, and Shutdown drops the control altogether. The panel probably comes and goes as the user moves between layers or switches attribute pages, although the exact moments are the framework's business and I would have to check them. Whenever it happens, the folding is lost.

Take one user action with its values. In the first view the user folds the motions section, so IsMotionsExpanded is set to false and the other three stay true. That view shuts down and another is created. Today the second view reads true for all four flags, because its fields are initialised that way. What I want is for the second view to read false for IsMotionsExpanded and true for the other three.

The model is one place the state could go, since the view is built around it. I decide against that. Which sections are folded is a matter of presentation and says nothing about the motion of a layer, and a model value could end up being treated as part of the edited title. It would also tie the folding to one model, while the user's preference is about the panel. Writing it to a settings file goes too far the other way: it introduces a stored format for something that only has to last a session.

So the state belongs in the view class, in a static member that outlives any single instance. The smallest version would be four static bools beside the four existing ones, with each setter writing twice. That makes eight fields and four setters that must each remember the second write, and forgetting it in one of them would produce a section that silently fails to stick. I prefer to hold the sections as bits of one private flags enum, with one static value for the remembered layout and one instance value for the view, and to let a single method update both.

With Preset as 1, Motions as 2, InMotion as 4 and OutMotion as 8, the fully expanded layout is 15. The static value begins there, so the first view in a process behaves as it does today and reads true everywhere. Folding motions clears the 2, giving 13 in both the view and the remembered layout. The next view copies 13 in its constructor; testing it against 2 gives false, and testing it against 1, 4 or 8 gives true.

When to remember is a real choice. Saving the layout in Shutdown looks tidy, because that is where the view ends. It depends on order, though: if a new view is built before the old one is shut down, which is quite possible when one panel replaces another, the new view would copy a layout that is one step out of date. Recording on every set has no such dependency. Whatever the user last did is already in the static value by the time anyone constructs another view.

Two views open at once need some thought too. Each keeps its own instance value, so folding a section in one does not reach into the other, and no notification has to travel between them. What they share is only the starting point for later views. If I copied a view's whole layout into the static value on every set, the views would overwrite each other: with both starting at 15, one folds preset, the other folds motions, and the second copy would put 13 there and lose the folded preset. Applying only the bit that was set gives 12, which keeps both choices.

The restore has to happen before the control is bound. The constructor creates the control and then makes the view its DataContext, and from then on bindings may read the flags. I put the copy first in the constructor body, ahead of both steps, so the expanders get the restored values on their first read. No extra PropertyChanged is needed for that, since nothing is listening to a view that is still being constructed.

The setters raise PropertyChanged on every set today, even when the value is the same, and the comment above IsPresetExpanded says so. I keep that. Suppressing repeated notifications might be reasonable in itself, but it is a different change in behaviour and has no bearing on remembering the layout. The shared method therefore updates the two values and always raises the event, with the property name passed in by each setter, so the names that listeners see stay the same.

Shutdown clears the DataContext of the control, which raises the question of whether an expander could write a false back while it is being detached and so spoil the remembered layout. A binding that loses its source updates its target and does not push a value back, so I do not expect it, and I leave the body of Shutdown alone. I do want its comment to say that the remembered sections are left untouched there, because that is the reason the next view can still find them.

Static state in a view deserves a word on threads. The constructor builds a WPF control, and the flags are presumably set through bindings, so both should happen on the UI thread. I see no case for a lock around what is a small read and write of an enum. If the application ever ran several UI threads, the worst outcome would be a section that opens in the wrong state, which one click puts right.

The public surface keeps its shape: the same four bool properties with getters and setters, and the same constructor. The one thing a caller can notice is that a newly created view may report false for a flag it has never been given, once an earlier view has folded that section. Three comments need to follow: the file header should mention the remembered layout, the one on the flags can no longer say that each starts as true, and the one on Shutdown gains its note.

A test should create a view, set IsMotionsExpanded to false, shut it down, create a second view and expect false for that flag and true for the others. A second case should hold two views open, fold a different section in each, check that neither view changes the other, and check that a third view starts with both sections folded. Setting a flag to its present value should still raise PropertyChanged once. As the layout is static, each test has to set all four flags back to true when it finishes, or it will colour the next one.

@@ -4,6 +4,10 @@
  * Divisions holds four translated entries whose indexes map to Motion3DSelectType values. Choosing
  * an entry writes the model, and a Motion3DSelectType change reported by the model moves the
  * selection back to match. Shutdown detaches the control and drops it.
+ *
+ * The expander flags outlive a single view: every set is also recorded in a static layout, and a
+ * view created later starts from that layout. It lasts as long as the process and is written
+ * neither to the model nor to disk.
  */
 using Braveren.TaltaNia;
 using Braveren.AppFramework;
@@ -16,10 +20,39 @@
 {
     public class Motion3DAttributesView : View, IPublicInterface
     {
+        /// <summary>
+        /// The collapsible sections of the control, one bit for each expander flag.
+        /// </summary>
+        [System.Flags]
+        private enum ExpanderSections
+        {
+            None = 0,
+            Preset = 1,
+            Motions = 2,
+            InMotion = 4,
+            OutMotion = 8,
+            All = Preset | Motions | InMotion | OutMotion
+        }
+
+        /// <summary>
+        /// The state last given to each section by any view of this class. New views start from
+        /// it; views that are already open do not follow it.
+        /// </summary>
+        private static ExpanderSections _rememberedSections = ExpanderSections.All;
+
+        /// <summary>
+        /// The sections that are open in this view.
+        /// </summary>
+        private ExpanderSections _expandedSections;
+
         Motion3DAttributesControl _UserControl;
         public Motion3DAttributesView(IModel model)
             : base()
         {
+            // Restore the layout before the control is bound, so that its expanders get the
+            // remembered flags on their first read.
+            _expandedSections = _rememberedSections;
+
             _UserControl = new Motion3DAttributesControl();
             _UserControl.DataContext = this;
 
@@ -31,6 +64,34 @@
             _divisions.Value.ItemList.Add(StringTranslator.GetString("TitleEditorComponents.Line"));
             _divisions.Value.ItemList.Add(StringTranslator.GetString("TitleEditorComponents.Layer"));
             _divisions.ChangeEvent += new ValuePropertyBase.ChangeEventHandler(On_divisions_ChangeEvent);
+        }
+
+        /// <summary>
+        /// Tells whether a section is open in this view.
+        /// </summary>
+        private bool IsSectionExpanded(ExpanderSections section)
+        {
+            return (_expandedSections & section) == section;
+        }
+
+        /// <summary>
+        /// Opens or closes one section in this view and records the same choice for views created
+        /// later. Only the bit of that section is recorded, so two open views that fold different
+        /// sections do not overwrite each other's choice. PropertyChanged is raised on every call.
+        /// </summary>
+        private void SetSectionExpanded(ExpanderSections section, bool expanded, string propertyName)
+        {
+            _expandedSections = ApplySection(_expandedSections, section, expanded);
+            _rememberedSections = ApplySection(_rememberedSections, section, expanded);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the layout with the given section opened or closed and the others as they were.
+        /// </summary>
+        private static ExpanderSections ApplySection(ExpanderSections layout, ExpanderSections section, bool expanded)
+        {
+            return expanded ? (layout | section) : (layout & ~section);
         }
 
         /// <summary>
@@ -80,7 +141,8 @@
 
         /// <summary>
         /// Bindings and the DataContext are cleared before the reference is dropped; UIElement
-        /// returns null afterwards.
+        /// returns null afterwards. The remembered expander sections are left untouched, so that
+        /// the next view can start from them.
         /// </summary>
         public override void Shutdown()
         {
@@ -95,61 +157,42 @@
         #region Expanded Property
         #region IsPresetExpanded
         /// <summary>
-        /// Each expander flag starts as true and raises PropertyChanged on every set, even when the
+        /// Each expander flag starts with the value last set on any view in this process, or as
+        /// true when none has been set. It raises PropertyChanged on every set, even when the
         /// value does not change.
         /// </summary>
         public bool IsPresetExpanded
         {
-            get { return this._isPresetExpanded; }
-            set
-            {
-                this._isPresetExpanded = value;
-                OnPropertyChanged("IsPresetExpanded");
-            }
-        }
-        private bool _isPresetExpanded = true;
+            get { return IsSectionExpanded(ExpanderSections.Preset); }
+            set { SetSectionExpanded(ExpanderSections.Preset, value, "IsPresetExpanded"); }
+        }
 
         #endregion IsPresetExpanded
 
         #region IsMotionsExpanded
         public bool IsMotionsExpanded
         {
-            get { return this._isMotionsExpanded; }
-            set
-            {
-                this._isMotionsExpanded = value;
-                OnPropertyChanged("IsMotionsExpanded");
-            }
-        }
-        private bool _isMotionsExpanded = true;
+            get { return IsSectionExpanded(ExpanderSections.Motions); }
+            set { SetSectionExpanded(ExpanderSections.Motions, value, "IsMotionsExpanded"); }
+        }
 
         #endregion IsMotionsExpanded
 
         #region IsInMotionExpanded
         public bool IsInMotionExpanded
         {
-            get { return this._isInMotionExpanded; }
-            set
-            {
-                this._isInMotionExpanded = value;
-                OnPropertyChanged("IsInMotionExpanded");
-            }
-        }
-        private bool _isInMotionExpanded = true;
+            get { return IsSectionExpanded(ExpanderSections.InMotion); }
+            set { SetSectionExpanded(ExpanderSections.InMotion, value, "IsInMotionExpanded"); }
+        }
 
         #endregion IsInMotionExpanded
 
         #region IsOutMotionExpanded
         public bool IsOutMotionExpanded
         {
-            get { return this._isOutMotionExpanded; }
-            set
-            {
-                this._isOutMotionExpanded = value;
-                OnPropertyChanged("IsOutMotionExpanded");
-            }
-        }
-        private bool _isOutMotionExpanded = true;
+            get { return IsSectionExpanded(ExpanderSections.OutMotion); }
+            set { SetSectionExpanded(ExpanderSections.OutMotion, value, "IsOutMotionExpanded"); }
+        }
 
         #endregion IsOutMotionExpanded
         #endregion Expanded Property
